The fish-tank progress gauge repeats the same logic in several forms. The cast of the HUD's scene to the fish tank scene is written out three times inside Update. Two near-identical methods do the green/red sprite swap, and Update checks the current state before calling either one. The pause condition, the timer advance and the unlock sit in one nested if/else. Together this makes the rules for when progress runs hard to read and easy to get out of step. The component should read as "decide whether progress may run, show that state, advance if allowed", with no change in behaviour.

Today Update does three things in one block, and they are tangled together. It decides whether progress may run: pollution must be below `Global.PollutionCriticalLevel` and snails must be inactive. It keeps the inner sprites in step with that decision. It advances `SaveData.Instance.TimeUntilNextFishUnlocked`, and once that reaches `TimeBetweenFishUnlock` it resets the time to zero and unlocks a fish. The expression `((FishTankGameScene)_HUD.GameScene)` appears three times in that block: once for the meter, once for the snails and once for `UnlockNextFish`. A comment warns that the component only works with that scene type, but the warning sits beside just one of the three casts.

The sprite swap is duplicated in a second way. `StopProgress` and `StartProgress` are mirror images. Each disables one inner sprite, enables the other and writes `_ProgressStopped`. Update guards each call with its own check of `_ProgressStopped`, once as `if (_ProgressStopped)` in the running branch and once as `if(!_ProgressStopped)` in the else branch. That guard is what makes the swap happen once per change rather than every frame. Because it lives in the caller twice, each new caller would have to remember to copy it.

The change I want is structural only. The cast goes into one private read-only property, `Scene`, and the comment about the scene type moves onto it. The two swap methods become one method, `SetProgressStopped(bool stopped)`. It returns early when the requested state equals `_ProgressStopped` and otherwise does the matching enable/disable pair, so the once-per-change guard lives in one place. The pause condition becomes `CanProgress()`. The timer advance and unlock become `AdvanceUnlockTimer(float dt)`. Update then reads as three steps: work out `canProgress`, call `SetProgressStopped(!canProgress)`, and advance only when `canProgress` holds. The `ShowProgress()` call stays after that, as it is today.

I considered keeping `StopProgress` and `StartProgress` and only hoisting the guard into them. That still leaves two methods that differ only in which sprite is enabled. Update would also still need an if/else just to pick between them. A single method driven by a bool removes the branch from Update altogether, because the pause decision maps straight onto the argument. Both old methods are private, so nothing outside the class can depend on them. Among the callers I know of, the scene uses only the constructor, `Centre`, `DisableDisplay` and the component interface, and none of those change.

I also considered caching the scene in a field at construction time. The current code reads `_HUD.GameScene` on every call, and I don't want to assume the HUD's scene is fixed by the time the constructor runs. A property that casts each time keeps exactly today's lookups while writing the cast once. That keeps the change a pure refactor rather than a change to when the scene is resolved.

Order of operations must not move. Today, in the running case, `StartProgress` runs before the time is incremented, and `UnlockNextFish` can be called after that. In the new shape, `SetProgressStopped(false)` runs before `AdvanceUnlockTimer`, so the order is the same. In the paused case, today only `StopProgress` runs, guarded, and the timer is untouched. Now `SetProgressStopped(true)` runs and the advance is skipped. In both cases `ShowProgress()` still follows, so a paused gauge keeps showing the saved fraction in red.

The condition keeps its short-circuit evaluation. `CanProgress()` returns `Scene.Meter.UnitPollution < Global.PollutionCriticalLevel && !Scene.Snails.SnailsActive`. As today, the snails are read only when pollution is below the critical level. The comparison stays strictly less-than, so pollution exactly at the critical level still pauses progress.

Example one: the gauge is running (`_ProgressStopped` false) and pollution rises to the critical level. Today the else branch sees `!_ProgressStopped`, calls `StopProgress`, green is disabled, red is enabled and the flag becomes true. On the next frame with the same pollution, the guard fails and nothing is swapped. Under the new lines, `canProgress` is false and `SetProgressStopped(true)` finds the flag false, so it swaps and sets the flag. On the next frame it finds the flag already true and returns at once. The sprite operations and flag values match frame for frame.

Example two: `TimeUntilNextFishUnlocked` is 69.9, the interval is 70 and `dt` is 0.2, with progress allowed. Today the time becomes 70.1, which is at least 70, so it is reset to 0 and `UnlockNextFish` is called once. `ShowProgress` then computes 0 / 70 = 0, giving a rotation of 0. In the new code, `AdvanceUnlockTimer(0.2f)` performs the same add, the same `>=` comparison, the same reset to 0 and one `Scene.UnlockNextFish()` call, and `ShowProgress` gets the same 0. The overshoot is still dropped, so at most one fish unlocks per frame. That note moves into the summary of the new helper, since the inline comment would otherwise be left without its code.

Edge cases remain as they are. The early return when `_Gauge.Enabled` is false still comes first in Update, so after `DisableDisplay` neither the condition nor the timer is touched. `SetProgressStopped` assumes Assemble has created `_InnerGreen` and `_InnerRed`, exactly as the old pair did. The initial state is unchanged: `_ProgressStopped` starts false and Assemble disables `_InnerRed`. So the first running frame is a no-op in the new method, just as the old guarded `StartProgress` was skipped.

Comments need mending where the move would make them false or orphaned. The comment in Update about the cast moves to the `Scene` property. The overshoot comment moves into the summary of `AdvanceUnlockTimer`. The summary that said red replaces green to mark a pause is widened to describe both directions and the swap-on-change rule. The comment on `_ProgressStopped` about the swap happening once per change stays true, because the guard still uses that field.

A test should pin down four things. First, repeated Update calls under high pollution enable red and disable green only on the first frame. Second, after a switch back to low pollution, green returns and the timer resumes from its saved value. Third, crossing the interval resets the time to zero and triggers exactly one unlock even with a large `dt`. Fourth, with snails active but pollution low, the gauge still pauses. Those cases cover every branch the old if/else had and should give identical results before and after the restructuring.

@@ -71,6 +71,18 @@
             private set;
         }
 
+        /// <summary>
+        /// The HUD's scene as a fish tank scene. The cast means this component only works when
+        /// FishTankGameScene is the scene type.
+        /// </summary>
+        private FishTankGameScene Scene
+        {
+            get
+            {
+                return (FishTankGameScene)_HUD.GameScene;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -95,20 +107,53 @@
         }
 
         /// <summary>
-        /// Shows red in place of green to mark that progress is paused.
-        /// </summary>
-        private void StopProgress()
-        {
-            _InnerGreen.Disable();
-            _InnerRed.Enable();
-            _ProgressStopped = true;
-        }
-
-        private void StartProgress()
-        {
-            _InnerRed.Disable();
-            _InnerGreen.Enable();
-            _ProgressStopped = false;
+        /// Shows red in place of green to mark that progress is paused, or green in place of red
+        /// to mark that it runs. The sprites are only swapped when the state actually changes.
+        /// </summary>
+        /// <param name="stopped"></param>
+        private void SetProgressStopped(bool stopped)
+        {
+            if (_ProgressStopped == stopped)
+            {
+                return;
+            }
+            if (stopped)
+            {
+                _InnerGreen.Disable();
+                _InnerRed.Enable();
+            }
+            else
+            {
+                _InnerRed.Disable();
+                _InnerGreen.Enable();
+            }
+            _ProgressStopped = stopped;
+        }
+
+        /// <summary>
+        /// Progress runs only while pollution is below the critical level and snails are inactive.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanProgress()
+        {
+            return Scene.Meter.UnitPollution < Global.PollutionCriticalLevel
+                && !Scene.Snails.SnailsActive;
+        }
+
+        /// <summary>
+        /// Advances the unlock timer and unlocks the next fish when the interval is reached.
+        /// Resetting to 0 drops any overshoot, so at most one fish is unlocked per frame.
+        /// </summary>
+        /// <param name="dt"></param>
+        private void AdvanceUnlockTimer(float dt)
+        {
+            SaveData.Instance.TimeUntilNextFishUnlocked += dt;
+
+            if (SaveData.Instance.TimeUntilNextFishUnlocked >= SaveData.Instance.TimeBetweenFishUnlock)
+            {
+                SaveData.Instance.TimeUntilNextFishUnlocked = 0;
+                Scene.UnlockNextFish();
+            }
         }
 
         #endregion
@@ -184,30 +229,15 @@
             {
                 return;
             }
-            // The HUD's scene is cast to FishTankGameScene, so this component only works when that
-            // is the scene type.
-            if (((FishTankGameScene)_HUD.GameScene).Meter.UnitPollution < Global.PollutionCriticalLevel
-                && !((FishTankGameScene)_HUD.GameScene).Snails.SnailsActive)
-            {
-                if (_ProgressStopped)
-                {
-                    StartProgress();
-                }
-                SaveData.Instance.TimeUntilNextFishUnlocked += dt;
-
-                // Resetting to 0 drops any overshoot, so at most one fish is unlocked per frame.
-                if (SaveData.Instance.TimeUntilNextFishUnlocked >= SaveData.Instance.TimeBetweenFishUnlock)
-                {
-                    SaveData.Instance.TimeUntilNextFishUnlocked = 0;
-                    ((FishTankGameScene)_HUD.GameScene).UnlockNextFish();
-                }
-            }
-            else
-            { 
-                if(!_ProgressStopped)
-                {
-                    StopProgress();
-                }
+            bool canProgress = CanProgress();
+
+            // The inner sprite is switched before the timer moves, so an unlock this frame
+            // happens with the green sprite already showing.
+            SetProgressStopped(!canProgress);
+
+            if (canProgress)
+            {
+                AdvanceUnlockTimer(dt);
             }
 
             // The gauge is redrawn in both branches, so a stopped gauge still shows the saved
